When several parts of one enforcement cost are moved to the debtor under the same book entry, the fixer returns a separate cost row for each part, differing only in amount and ID. Callers should be able to ask for a single row with the summed amount per book entry within a fix item. Parts without a book entry must stay separate, and callers who don't ask must get today's rows.

The inner loop of FixKosztyKKDAL makes a clone of the original cost for every element of KosztyPrzepieteNaDluznika. From the moved part it takes only two things, the amount and the book entry ID, and everything else on the clone comes from the original or is set the same way each time. So two parts of one original that share a Ksp become two rows that differ in Kwota and ID and nothing else. The split carries no information there, and anyone reading the case's costs has to add the rows up by hand.

Take an original of 100 with parts of 30 and 20, both on book entry 7, when the next free ID is 58. Today that gives row 58 with 30, row 59 with 20, and the original left at 50. With merging requested it gives row 58 with 50 and the original still at 50. The total is 100 either way. The ID counter advances only when a row is really made, so merging leaves no gap in the new IDs.

I make this an optional argument that is off by default, because some callers probably rely on one row per moved part, for instance to match rows back to parts. Summing the parts before the loop would also work, but I would have to build substitute items of a type that belongs elsewhere. Looking up a row already made for this fix item is smaller and keeps the order in which rows first appear. The lookup is limited to the current item on purpose: rows cloned from different originals can differ in their other fields, so a shared book entry alone is no reason to join them.

The delicate case is a missing Ksp, which is stored as ID 0. Two such parts would look like the same entry if I compared IDs blindly, yet nothing says they belong together. I therefore skip the lookup when the ID is 0. With an original of 100, a part of 60 on entry 7 and a part of 40 without a Ksp, both modes give two rows, 60 and 40, and the original reaches 0. The subtraction from the original has to happen for every part, merged or not, so I do it once at the top of the loop, ahead of the choice between adding to a row and cloning. The clone's Kwota is overwritten straight after cloning, so taking the clone from an already reduced original changes nothing.

The opening comment says that one clone is made per moved cost, which no longer holds in every case, so it needs a few more words. Tests should pin down the default call with two parts on one entry still giving two rows, the merged call giving one row with the sum and consecutive IDs, parts without a Ksp staying apart, and the original's remainder being equal in both modes. A case with two fix items sharing a book entry should show that their rows are not joined.

@@ -1,6 +1,7 @@
 /*
  * Splits a case's collected enforcement costs when parts of them are moved to the debtor. For each
- * fix item, the original cost row is found and one clone is made per moved cost. Each clone
+ * fix item, the original cost row is found and one clone is made per moved cost, or, when the
+ * caller asks for merging, one per book entry of the moved costs. Each clone
  * carries the moved amount, a book entry link and a new ID, and that amount is subtracted from the
  * original. Originals reduced to zero are dropped, and the surviving rows are returned followed by
  * the new ones.
@@ -14,7 +15,12 @@
 
 public class KKKosztySaldoDluznikaFixer
 {
-    public List<PobraneKosztyEgzekucji> FixKosztyKKDAL(Sprawy sprawa, IEnumerable<KKPobranyKosztEgzekucjiDataModification> kosztyToFixData)
+    // With scalajCzesciTegoSamegoWpisu set, the parts of one fix item that share a book entry give
+    // one new row with their summed amount instead of one row each.
+    public List<PobraneKosztyEgzekucji> FixKosztyKKDAL(
+        Sprawy sprawa,
+        IEnumerable<KKPobranyKosztEgzekucjiDataModification> kosztyToFixData,
+        bool scalajCzesciTegoSamegoWpisu = false)
     {
         var kosztyEgzekucjiKK = sprawa.PobraneKosztyEgzekucjiNavigation.ToList();
 
@@ -28,19 +34,34 @@
         {
             // First throws if the original cost is not among the case's rows.
             var oryginalnyKoszt = kosztyEgzekucjiKK.First(x => x.ID == item.OryginalnyKoszt.Pke.ID_pobrane_koszty_egzekucji);
+            List<PobraneKosztyEgzekucji> nowePkeKosztu = new();
             foreach (var przepinanyKoszt in item.KosztyPrzepieteNaDluznika)
             {
+                // Example: an original of 100 split into 30 and 70 leaves 0, so it is removed
+                // below. A split of 30 alone leaves it at 70.
+                oryginalnyKoszt.Kwota -= przepinanyKoszt.Pke.Kwota;
+
+                var idKsiegiPienieznej = przepinanyKoszt.Ksp?.ID_ksiega_pieniezna ?? 0;
+                // ID 0 stands for a missing Ksp. Such parts are never merged, because nothing says
+                // that they belong together.
+                if (scalajCzesciTegoSamegoWpisu && idKsiegiPienieznej != 0)
+                {
+                    var pkeTegoSamegoWpisu = nowePkeKosztu.FirstOrDefault(x => x.IdKsiegaPieniezna == idKsiegiPienieznej);
+                    if (pkeTegoSamegoWpisu != null)
+                    {
+                        pkeTegoSamegoWpisu.Kwota += przepinanyKoszt.Pke.Kwota;
+                        continue;
+                    }
+                }
+
                 var newPke = oryginalnyKoszt.MakeClone();
                 newPke.Kwota = przepinanyKoszt.Pke.Kwota;
-                // Example: an original of 100 split into 30 and 70 leaves 0, so it is removed
-                // below. A split of 30 alone leaves it at 70.
-                oryginalnyKoszt.Kwota -= newPke.Kwota;
-
                 // A missing Ksp gives ID 0, which the lookup then searches for like any other ID.
-                newPke.IdKsiegaPieniezna = przepinanyKoszt.Ksp?.ID_ksiega_pieniezna ?? 0;
+                newPke.IdKsiegaPieniezna = idKsiegiPienieznej;
                 newPke.IdKsiegaPienieznaNavigation = sprawa.KsiegiPieniezneNavigation?.FirstOrDefault(x => x.ID == newPke.IdKsiegaPieniezna);
                 newPke.ID = idTworzonychPke++;
                 newPke.IsCreatedDuringProcessing = true;
+                nowePkeKosztu.Add(newPke);
                 newKKPobraneKosztyEgzekucji.Add(newPke);
             }
 
